The form works out how much the desktop is scaled, but only across. It compares the physical desktop width with the primary screen width and keeps that one ratio. No vertical ratio exists, so any code that turns heights or y-coordinates into physical pixels has to reuse the horizontal figure.

Under display scaling the logical screen size is rounded, so the two ratios can differ slightly. Reusing one for both can move a bottom edge by a pixel.

The form should measure the vertical scale the same way as the horizontal one, with the same treatment of a failed reading. It should also offer a simple way to turn logical points and sizes into physical pixels, using each axis's own ratio. Existing uses of the horizontal ratio must behave exactly as they do today.

Today `SetDpiProportion` opens the screen device context and asks `GetDeviceCaps` for `DESKTOPHORZRES`. It releases the context, then divides that value by `Screen.PrimaryScreen.Bounds.Size.Width`. The result goes into `dpiProportion`, but only when the reading is non-zero. A zero reading leaves the field untouched. That is the whole of the form's knowledge about scaling: one float derived from widths.

The method runs from the constructor and from the window and KVM display code. The form therefore relies on the ratio when it maps its own coordinates to real pixels. Anything vertical, such as a window height or a y offset, has no ratio of its own to use. The only choice is to multiply by a number taken from widths.

Usually the two ratios agree, but the logical screen size is an integer rounded from the physical size. Take a 1366 by 768 panel at 125 percent. The process sees roughly 1093 by 614, so the horizontal ratio is 1366 / 1093, about 1.24977. The vertical ratio is 768 / 614, about 1.25081. Map the logical bottom edge, y = 614, with the horizontal ratio and it lands on about 767.36, which rounds to 767. The vertical ratio gives 768.0, which is the real bottom row. That one-pixel gap is exactly the kind of error the form cannot avoid today.

I want a second proportion for the vertical axis. It should be filled by the same call in the same way, so every caller of `SetDpiProportion` gets it for free. The device context is already open for the width read, so I read the height from it in the same call, before `ReleaseDC`. There is no point opening and releasing the screen context twice. The comment that says the context is released straight after "the one read" becomes false, so it has to say both reads.

The Win32 index for the physical desktop height is 117, the counterpart of `DESKTOPHORZRES`. The horizontal constant is declared elsewhere in the partial class. To avoid clashing with anything that may already sit beside it, I declare the vertical index in this file under a descriptive name of its own. It is private and documented as a `GetDeviceCaps` index. I also considered computing the vertical value from the horizontal one times the aspect ratio. That only reintroduces the rounding problem, so a real device read is the honest source.

The new field starts at 1f. The horizontal field's default lives elsewhere and I do not change it. For the vertical field, 1f means "no scaling known", which is the right meaning if the read fails. I keep the existing rule exactly: a zero reading leaves the matching proportion unchanged, checked separately per axis. So a failed height read cannot disturb the width ratio, and the reverse holds too. The horizontal branch keeps its current shape and arithmetic. It now reads the width from a local copy of the primary screen size, taken once, so both divisions see the same bounds. For the horizontal case that is the same value as today, so `dpiProportion` comes out identical: 1920 over 1536 still gives 1.25.

A zero screen height would make the vertical division a float division by zero. That yields infinity rather than an exception, the same way the horizontal line behaves today with a zero width. I do not add a guard for the height only. That would make the two axes behave differently in a case the width line never protects against.

To make the new ratio useful, I add two small private helpers. One turns a logical `Point` into physical pixels and the other does the same for a `Size`. Each scales X or Width by `dpiProportion` and Y or Height by the vertical proportion. Each rounds with `Math.Round` before casting to int, so 767.36 becomes 767 and 768.0 stays 768 rather than truncating. They use only `System.Drawing` types and `Math`, which the file already imports, so no new using is needed. Nothing existing is rewired to call them. Display code that multiplies by `dpiProportion` keeps doing so and gives the same results. Moving that code over can happen later, place by place.

The public surface does not change. `Alert`, `BackgroundWorkerArg`, the action enum and the delegates stay as they are. The constructor and display paths that call `SetDpiProportion` keep calling it with no arguments. The header comment mentions "the DPI proportion" in the singular. It should now say the proportions are per axis and mention the conversion helpers, so it stays accurate.

A test should pin down four things. The horizontal proportion is unchanged for a given pair of readings. The vertical proportion equals the height reading over the screen height, for example 1080 over 864 giving 1.25. A zero height reading leaves the vertical value at 1f while the width still updates. The helpers round per axis: with 1.24977 and 1.25081 as the ratios, the point (1093, 614) maps to (1366, 768).

@@ -1,7 +1,8 @@
 /*
  * Declares MainForm's shared alert source, the argument object and action list handed to its
  * background worker, and delegates for marshalling calls. It also opens a web page when a link is
- * clicked and computes the DPI proportion from the desktop device context.
+ * clicked, computes horizontal and vertical DPI proportions from the desktop device context, and
+ * converts logical points and sizes to physical pixels using each axis's own proportion.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
         /// Static, so one alert source is shared by every MainForm instance.
         /// </summary>
         public static readonly DAL.LMSAlertSource Alert = new DAL.LMSAlertSource();
+
+        /// <summary>
+        /// GetDeviceCaps index for the physical desktop height in pixels, the vertical
+        /// counterpart of DESKTOPHORZRES.
+        /// </summary>
+        private const int DesktopVertResIndex = 117;
+
+        /// <summary>
+        /// Ratio of the physical desktop height to the primary screen height seen by the process.
+        /// Stays 1 until SetDpiProportion reads a non-zero height.
+        /// </summary>
+        private float dpiProportionVertical = 1f;
 
 
         #region enum
@@ -83,16 +96,42 @@
         private void SetDpiProportion()
         {
             IntPtr desktopDC = IntPtr.Zero;
-            // The screen device context is released straight after the one read.
+            // The screen device context is released straight after both reads.
             desktopDC = GetDC(IntPtr.Zero);
             int xMonitorRes = GetDeviceCaps(desktopDC, DESKTOPHORZRES);
+            int yMonitorRes = GetDeviceCaps(desktopDC, DesktopVertResIndex);
             ReleaseDC(IntPtr.Zero, desktopDC);
-            // A zero reading leaves dpiProportion unchanged. Otherwise, for example, 1920 divided
-            // by a 1536 screen width gives 1.25.
+            Size screenSize = Screen.PrimaryScreen.Bounds.Size;
+            // A zero reading leaves the matching proportion unchanged. Otherwise, for example, 1920
+            // divided by a 1536 screen width gives 1.25, and 1080 divided by an 864 height gives 1.25.
             if (xMonitorRes != 0)
             {
-                dpiProportion = (float)xMonitorRes / Screen.PrimaryScreen.Bounds.Size.Width;
+                dpiProportion = (float)xMonitorRes / screenSize.Width;
             }
+            if (yMonitorRes != 0)
+            {
+                dpiProportionVertical = (float)yMonitorRes / screenSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in logical screen coordinates to physical desktop pixels, scaling X by
+        /// dpiProportion and Y by dpiProportionVertical, rounding to the nearest pixel.
+        /// </summary>
+        private Point ToPhysicalPixels(Point logical)
+        {
+            return new Point((int)Math.Round(logical.X * dpiProportion),
+                             (int)Math.Round(logical.Y * dpiProportionVertical));
+        }
+
+        /// <summary>
+        /// Converts a size in logical screen units to physical desktop pixels, scaling Width by
+        /// dpiProportion and Height by dpiProportionVertical, rounding to the nearest pixel.
+        /// </summary>
+        private Size ToPhysicalPixels(Size logical)
+        {
+            return new Size((int)Math.Round(logical.Width * dpiProportion),
+                            (int)Math.Round(logical.Height * dpiProportionVertical));
         }
     }
 }
